When a portfolio is refused for synchronisation, the response names only the first problem found. A portfolio that is held open and also carries an agent code that does not match is reported as open and nothing more. The user waits for it to close, tries again, and only then learns that the agent is wrong. We want one attempt to report both problems. The status must stay what it is today, with the open portfolio taking precedence, and a portfolio that fails one check or none must get the same answer as now.

The validation runs three checks in order, and each failure ends the method with its own return. For the missing portfolio that makes sense, because nothing is left to examine. For the open check it does not: the code sets PortfolioOpenedOnRemote, adds Synchronization_ErrorIllustrationOpenedRemote to the messages and returns before the agent code is ever compared. The two conditions are independent, so hiding the second behind the first is an accident of control flow and says nothing about the portfolio.

It matters because the two problems call for different responses. An open portfolio clears by itself once the last action plus the timeout has passed. A wrong agent code never clears by waiting. Reporting only the first invites the user to wait for something that cannot help, and the response already has a place for several messages, so the information can travel without a new shape.

Take a portfolio owned by agent B2 with one delegate agent A1, a last action at 10:00 and a timeout of 30 minutes. A command with code C3 arrives at 10:20. Under the present lines the answer is PortfolioOpenedOnRemote with the single open message. At 10:31 the same command gets past the open check and receives Invalid_Agent with Synchronization_ErrorInvalidAgent. Under the new lines the 10:20 attempt still has status PortfolioOpenedOnRemote, but it carries both messages, the open one first. The 10:31 attempt gives exactly what it gives today.

With code A1 at 10:20 the result does not move: the delegate match succeeds, so only the open message is present. With A1 at 10:31 both checks pass and the status is Valid. These two inputs guard against the obvious mistake in this kind of change, which is to let an open portfolio fall through to the final assignment and come out as Valid. The comment there says SyncSetPortfolioHelper asks for Valid, so such a slip would let an open portfolio be synchronised.

The status holds one value, so I need a rule for when both checks fail. I keep the open status, because that is what such a portfolio gets today and callers probably branch on it. Combining the two into a new status would force every consumer to learn a new value, and letting the agent failure overwrite the first would silently change an existing answer. The extra message is therefore the only thing a caller can notice in the result.

To carry the outcome of the open check forward I use a local flag, isOpenedOnRemote, instead of reading SyncStatus back from the response. Reading it back would depend on what the property holds before anything is assigned, which I would have to look up, and it would tie the flow to a value meant for the caller. The flag says plainly what the later steps want to know. It also decides whether the debug line claiming the portfolio is not opened may be written, since that line is now reached in both cases.

The agent check moves into a small private method, IsAgentCodeValid, which only answers yes or no. The nested conditions there mix deciding with reporting, and adding a third concern, the precedence of the status, would make them hard to read. The present condition also tests whether the list contains the owner's code directly after adding that code, which can never fail. With a direct comparison first and the delegate codes second, neither the addition nor that test is needed, and the accepted codes are the same.

I considered moving the comparison of delegate codes into a database query while I am there, and decided against it. A comparison done by the database may follow its collation and treat upper and lower case alike, whereas the present one happens in memory and is exact. That would change which codes pass, for reasons unrelated to this work. So the delegates are still read from the portfolio's agent, collected into a list and compared in memory.

Running the agent check on open portfolios exposes it to data it never meets today. If an open portfolio has no agent, the present code returns the open refusal before touching portfolioEntity.Agent. Comparing codes unconditionally would turn that refusal into a null reference exception. I therefore skip the agent check when the portfolio is open and its agent is missing: there is no code to compare, and the open refusal is already a complete answer. When the portfolio is not open, a missing agent still fails as it does now, because hiding that is a separate decision.

Two smaller consequences remain. An open portfolio whose command code is not the owner's now reads the delegates, which probably means some additional database work on a path that used to stop earlier. A direct match still skips that lookup, so the ordinary case stays cheap. A delegate row without an agent would raise an exception on that path too, just as it already does for a portfolio that is not open; a required relation probably rules such rows out, but that still has to be checked in the model.

The missing portfolio keeps its immediate return, its Documents_Technical_Error status and its lack of a message, and I only explain there why it alone still stops the validation. The header comment needs correcting, since it promises that the first failed check returns at once. The timeout example also speaks of a check that returns, which would be false once the method carries on, so it should say whether the portfolio is found open.

A test should pin down the four combinations of open or not and matching code or not, asserting the status and the exact messages in order each time. The combination where both fail is the new behaviour, and the one where an open portfolio has a valid agent protects against the fall-through to Valid. Beside those I want an open portfolio without an agent, expecting only the open message and no exception, and a missing portfolio, expecting the technical error and an empty message list. For the boundary, an action exactly 30 minutes old still counts as open, because the comparison is greater than or equal.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a portfolio may be synchronised by checking, in order, that it exists, that no
  * recent case-authority action holds it open, and that the command's agent code matches the
- * portfolio's agent or one of that agent's delegates. The first failed check sets its status and
- * returns at once. Passing all three checks gives Valid. Exceptions are not caught here.
+ * portfolio's agent or one of that agent's delegates. A missing portfolio ends the validation at
+ * once. The other two checks both run, so the response carries a message for each one that fails,
+ * while the first failure decides the status. Passing all three checks gives Valid. Exceptions are
+ * not caught here.
  */
 using System;
 using System.Data.Entity;
@@ -58,12 +60,16 @@
             if (portfolioEntity == null)
             {
                 // A missing portfolio returns Documents_Technical_Error with no message, unlike
-                // the other failures.
+                // the other failures. It is also the only failure that ends the validation at once,
+                // because the remaining checks need the portfolio.
                 commandResponse.SyncStatus = SynchronizationStatus.Documents_Technical_Error;
                 return commandResponse;
             }
 
             _log.DebugFormat("Verify if server portfolioServerId '{0}' is opened.", command.PortfolioServerId);
+            // An open portfolio does not end the validation: the agent codes are still checked, so
+            // that one attempt reports every reason for the refusal.
+            bool isOpenedOnRemote = false;
             // With no case-authority row, the portfolio counts as not open and the timeout check
             // is skipped.
             var caseAuthority = await dbContext.CaseAuthorities.FirstOrDefaultAsync(c => c.PortfolioId == command.PortfolioServerId);
@@ -77,34 +83,40 @@
                 {
                     // The portfolio stays open until the last action plus the timeout has passed.
                     // With a last action at 10:00 and a 30-minute timeout, a check at 10:20
-                    // returns PortfolioOpenedOnRemote, while one at 10:31 continues.
+                    // finds the portfolio open, while one at 10:31 does not.
                     if (caseAuthority.LastActionDate.Value.AddMinutes(caseAuthorityTimeoutMinutes) >= _dateTimeHelper.GetNow(false))
                     {
                         _log.DebugFormat("Cannot synchronize server portfolioId '{0}' because it is open.", command.PortfolioServerId);
                         commandResponse.SyncStatus = SynchronizationStatus.PortfolioOpenedOnRemote;
                         commandResponse.Messages.Add(new Message(nameof(SyncValidatePortfolioCommandHandler), MessageSeverity.Error, "Synchronization_ErrorIllustrationOpenedRemote"));
-                        return commandResponse;
+                        isOpenedOnRemote = true;
                     }
                 }
             }
-            _log.DebugFormat("caseServerId '{0}' is not opened.", command.PortfolioServerId);
+            if (!isOpenedOnRemote)
+            {
+                _log.DebugFormat("caseServerId '{0}' is not opened.", command.PortfolioServerId);
+            }
 
             _log.Debug("Verify if agent codes on both cases are valid");
-            // A direct match with the portfolio's own agent skips the delegate lookup.
-            if (command.AgentCode != portfolioEntity.Agent.Code)
+            // An open portfolio without an agent is refused as open only: there is no code to
+            // compare, and the refusal must not turn into an exception.
+            bool skipAgentCheck = isOpenedOnRemote && portfolioEntity.Agent == null;
+            if (!skipAgentCheck && !IsAgentCodeValid(portfolioEntity, command))
             {
-                // Collects the codes of the agents behind the owner's delegates, plus the owner's
-                // own code. For owner B2 with a delegate agent A1, command code A1 passes and any
-                // other code fails with Invalid_Agent.
-                var agentCodes = portfolioEntity.Agent.Delegates.Select(agentDelegate => agentDelegate.Agent.Code).ToList();
-                agentCodes.Add(portfolioEntity.Agent.Code);
-                if ((!agentCodes.Contains(command.AgentCode)) || (!agentCodes.Contains(portfolioEntity.Agent.Code)))
+                _log.Debug("Agent codes are not valid.");
+                // The open check comes first, so its status stands when both checks fail.
+                if (!isOpenedOnRemote)
                 {
-                    _log.Debug("Agent codes are not valid.");
                     commandResponse.SyncStatus = SynchronizationStatus.Invalid_Agent;
-                    commandResponse.Add(new Message(nameof(SyncValidatePortfolioCommandHandler), MessageSeverity.Error, "Synchronization_ErrorInvalidAgent"));
-                    return commandResponse;
                 }
+                commandResponse.Add(new Message(nameof(SyncValidatePortfolioCommandHandler), MessageSeverity.Error, "Synchronization_ErrorInvalidAgent"));
+                return commandResponse;
+            }
+            // The open check has already set the status and the message.
+            if (isOpenedOnRemote)
+            {
+                return commandResponse;
             }
             _log.Debug("Agent codes on both cases are valid.");
             // Every check passed: the case can be synchronised (SyncSetPortfolioHelper asks Valid;
@@ -113,5 +125,21 @@
             return commandResponse;
         }
         #endregion
+
+        #region Privates
+        // A direct match with the portfolio's own agent skips the delegate lookup. Otherwise the
+        // code has to belong to an agent behind one of the owner's delegates. For owner B2 with a
+        // delegate agent A1, command codes B2 and A1 are valid and any other code is not.
+        private static bool IsAgentCodeValid(Portfolio portfolioEntity, SyncValidatePortfolioCommand command)
+        {
+            if (command.AgentCode == portfolioEntity.Agent.Code)
+            {
+                return true;
+            }
+
+            var delegateCodes = portfolioEntity.Agent.Delegates.Select(agentDelegate => agentDelegate.Agent.Code).ToList();
+            return delegateCodes.Contains(command.AgentCode);
+        }
+        #endregion
     }
 }
